Whether enemies reaching the fail trigger end the level is hard-wired: level 1 fails on the first enemy, level 2 on the second, and every other level never fails this way. Adding or tuning a level means editing code. The enemy limit per level should be settable on the component, keeping today's behaviour as the default so existing scenes play the same.

Right now every enemy tagged "Enemy" that enters the trigger bumps DinoCount, and then CheckDinoStatus switches on SelectLevel.LevelNum. Case 1 calls Level_Fail once DinoCount is at least 1, and case 2 once it is at least 2. There is no default branch, so on level 3 or later the enemy is counted and destroyed but nothing else happens. The limits live only in those literals. So giving a new level a limit, or changing level 2 to three escapes, means adding or editing a case by hand. Designers cannot tune it in the inspector, although the component already exposes levelfailsound there.

I plan to add a public int array on the component, indexed by level number minus one. Its initializer holds { 1, 2 }, which matches the two existing cases. CheckDinoStatus then looks up the limit for the current level and fails when the limit is positive and DinoCount has reached it. A limit of 0, or a level past the end of the array, means "no limit", which is what levels 3 and up get today. I would rather not keep the switch and add a default branch, or add separate fields such as level1Limit and level2Limit. Both still bind limits to code, and the second does not grow with the number of levels. An array can be edited in the inspector with no code change. The lookup goes in a small helper so the bounds checks stay out of the comparison.

The edge cases are in the lookup. LevelNum 0, any negative level, or a level above enemyLimits.Length returns 0. A null array also returns 0, which would only happen if someone cleared it in a serialized scene. Negative entries count as no limit, because the check requires limit > 0. The comparison stays >=, like the old code. So DinoCount reaching the limit fails the level, and every later enemy hits the same condition again, exactly as happens today in the existing cases. The summary comment above CheckDinoStatus says only levels 1 and 2 set a limit, which becomes false, so it has to be rewritten. The example scene builder creates the component with AddComponent<LevelFail>() and only sets levelfailsound. It therefore gets the initializer values and behaves as before. For components already serialized in scenes, Unity probably fills a field missing from the saved data from its initializer, but that still has to be checked in the editor.

Two inputs show the change. On level 2 with the defaults, the first enemy gives DinoCount 1 against limit 2, so no fail. The second gives 2 >= 2, so Level_Fail runs, the same as the old case 2. On level 3 with enemyLimits set to { 1, 2, 5 }, the old code never fails however many enemies get through. The new code fails when the fifth one enters.

A test should check that the defaults fail level 1 on the first enemy and level 2 on the second. It should also check that level 3 with the default array never shows the fail screen, in line with the existing assertion that "LevelFail" is not shown, and that a third entry in the array makes level 3 fail at that count.

@@ -23,6 +23,9 @@
     GUITexture LevelFailBg;
 
     public AudioClip levelfailsound;
+    // How many enemies may reach this trigger before the level fails, indexed by
+    // SelectLevel.LevelNum - 1. A value of 0 or less, or a level past the end, means no limit.
+    public int[] enemyLimits = new int[] { 1, 2 };
     public static bool islevelfail;
     Vector3 homepos = new Vector3(0.21f, 0.2f, 2f);
     Vector3 tryagainpos = new Vector3(0.43f, 0.2f, 2f);
@@ -82,26 +85,26 @@
         Invoke("addComming", 2.0f);
     }
     /// <summary>
-    /// Only levels 1 and 2 set an enemy limit: level 1 fails on the first enemy and level 2 on the
-    /// second. No other level fails here.
+    /// Fails the level once DinoCount reaches the limit set in enemyLimits for the current level.
+    /// By default level 1 fails on the first enemy and level 2 on the second; levels without a
+    /// positive limit never fail here.
     /// </summary>
     void CheckDinoStatus()
     {
-        switch(SelectLevel.LevelNum)
+        int limit = EnemyLimit(SelectLevel.LevelNum);
+        if(limit > 0 && DinoCount >= limit)
         {
-            case 1:
-                if(DinoCount>=1)
-                {
-                    Level_Fail();
-                }
-            break;
-            case 2:
-                if(DinoCount>=2)
-                {
-                    Level_Fail();
-                }
-            break;
+            Level_Fail();
         }
+    }
+
+    int EnemyLimit(int level)
+    {
+        if(enemyLimits == null || level < 1 || level > enemyLimits.Length)
+        {
+            return 0;
+        }
+        return enemyLimits[level - 1];
     }
 
 
